Card details for a trade order are usually typed by the cardholder, but the order object forwards them exactly as entered. A card number typed in groups, such as "4111 1111 1111 1111", is sent with its spaces. A month built from a number, such as "5", goes out without the leading zero the format expects, and a stray space or line break on the year or CVV is sent as well. The gateway probably rejects such requests. These fields should be sent in the gateway's form, while keeping null as null and not validating anything.

The class is a plain carrier for one trade order request. Every property is a string or a nested object backed by a private field. Every setter assigns the incoming value unchanged, and RequestObject's Json property serializes the lot under the JsonProperty names. The header comment states the contract: nothing is computed, checked or formatted, every string goes out exactly as set, and unset properties are written as null. For most fields that is what you want. Identifiers, the amount, the currency and the notify URL are produced by the merchant's own code, and sending them untouched protects their exact formatting. The OrderAmount comment makes that point with "10.00".

The card fields are different. CardNo, ExpireM, ExpireY and CardCvv2 are the fields that usually come straight from a payment form, and people type card numbers the way they are printed, in groups of four. "4111 1111 1111 1111" or "4111-1111-1111-1111" is what a form often delivers. The setter stores it verbatim, so the request carries spaces or hyphens inside cardNo. A gateway expecting a run of digits will most likely decline the order. The failure is also awkward to diagnose, because nothing on the merchant side looks wrong.

The month has a similar problem. The ExpireM comment already says a month set as "05" keeps its leading zero, which implies the gateway wants two digits. But a caller that builds the month from an integer, for example from a parsed form field or a date, ends up with "5". Today that goes out as "5". The same goes for a trailing newline or space on the year or the CVV. Those fields are short and easy to copy with whitespace attached, and the class forwards the whitespace.

So the defect is that the class applies its pass-through policy to data whose source is a human rather than a program. I want the card fields tidied at the point of assignment. Whitespace and hyphens are dropped from the card number. The month is trimmed, and a single-digit month gets a leading zero. The year and the CVV are trimmed. I do not want validation. The class has never rejected anything, and adding exceptions or range checks would change what callers rightly pass today. A card number with letters in it keeps them, a month of "13" stays "13", and a null stays null, so the key is still written with a null value.

Doing this in the setters rather than at serialization time is the approach the code itself suggests. The getters simply return the fields, and the Json property on RequestObject presumably serializes through those getters. A setter that normalizes once therefore keeps the getter, the serialized output and any later comparison consistent. The public parameterless constructor exists partly so Newtonsoft.Json can create instances when deserializing. Newtonsoft assigns through the public setters, so a deserialized order is normalized the same way as one built with an object initializer. A custom JsonConverter would leave the getter returning the raw value, so what the caller reads back would differ from what is sent. I would rather avoid that split.

I keep the normalization in three small private static helpers at the end of the class: one for the card number, one for the month and one plain trim. NormalizeCardNo walks the characters and appends everything except char.IsWhiteSpace characters and '-'. That needs StringBuilder, so System.Text becomes a new using. NormalizeMonth trims first and then checks whether the result is exactly one character between '0' and '9', comparing against the ASCII range rather than char.IsDigit. That way other Unicode digits do not get a zero prefixed. TrimValue returns null for null and value.Trim() otherwise, and the other two helpers share it in spirit: null in, null out.

For the year I deliberately do only a trim. I cannot tell from this class whether the gateway wants "25" or "2025", and the comment gives no hint. Expanding or shortening the year would be guessing at a protocol detail. Trimming is safe whichever form is expected. I leave the CVV's content alone for the same reason and only strip surrounding whitespace.

Here is how two examples behave. Take an order with CardNo set to "4111 1111-1111 1111" and ExpireM set to "5". Today the Json carries "cardNo":"4111 1111-1111 1111" and "expireM":"5". After the fix the getter returns "4111111111111111" and "05", and the Json carries those same values. In a second order ExpireM is " 12 ", ExpireY is "2027\n" and CardCvv2 is "123 ". Today those go out with their whitespace. After the fix they become "12", "2027" and "123". An order that already uses clean values, such as "4111111111111111", "05", "2027" and "123", produces exactly the same output as before.

The edge cases follow from the helpers. An empty string stays empty. A whitespace-only card number or month becomes an empty string, not null, because only a null input short-circuits. A month of "0" becomes "00", which is consistent with "no range check is made". A card number made only of hyphens becomes "". Tabs, non-breaking spaces and newlines count as whitespace through char.IsWhiteSpace, so a number pasted from a document with odd spacing is also cleaned.

One thing I need to think about is the hmac. The Hmac comment says nothing here derives it from the other fields, and that stays true: the class still does not compute it. If a caller signs over the raw card number with spaces and the class then sends the cleaned number, the gateway's check would fail. But a signature built over spaced card data would already be fragile, and the signature most likely covers the merchant and order fields rather than the card data. That still has to be checked against how callers build the hmac. The fields I touch are limited to card data partly to keep this risk small. The merchant and order identifiers, the amount and the currency keep going out exactly as set.

Several comments become false and need mending. The header says the class only stores values and that every string goes out exactly as set. It needs to say that this holds apart from the card data, and to describe what happens to each card field. The ExpireM comment gains the padding and trimming rule. CardNo and CardCvv2 get short summaries describing their normalization. The Ordip comment says it is passed through "like the other fields", which is no longer accurate, so it should say like the fields outside the card data. The Hmac and ShipInfo comments remain correct as they stand.

Callers that build orders with object initializers keep compiling, because no property name, type or JsonProperty key changes. Those that already supply clean card values get identical Json. The only observable differences are for inputs that were malformed before, which is exactly the difference the task asks for. The stored format and the key names the server relies on stay the same.

A test should pin down each rule. A spaced and hyphenated card number should serialize as contiguous digits. "5" should become "05", while "05" and "12" are untouched. The year and CVV should lose surrounding whitespace but nothing else. Null card fields should still be written as null. A card number with a letter in it should keep the letter, so that nobody later mistakes the normalization for validation. A round trip through Newtonsoft deserialization would also confirm that the setters clean incoming JSON the same way.

Finally, this keeps the class's character intact. It remains a dumb data holder with no exceptions and no checks, and only the four card fields gain a small, documented tidy-up.

@@ -2,12 +2,16 @@
  * Builds one trade order request from merchant and request identifiers, amount and currency, a
  * notify URL, nested shipping and billing objects, cardholder name, card data, ordip and an hmac
  * string. Because it inherits RequestObject, its Json property serializes all seventeen properties
- * under their JsonProperty key names, with ShipInfo and BillInfo written as nested objects. The
- * class only stores values: nothing is computed, checked or formatted here. Every string goes out
- * exactly as set, and unset properties are written as null.
+ * under their JsonProperty key names, with ShipInfo and BillInfo written as nested objects. Apart
+ * from the card data, the class only stores values: those strings go out exactly as set, and unset
+ * properties are written as null. The card fields are tidied when assigned, because cardholders
+ * type them by hand: CardNo drops whitespace and hyphens, ExpireM is trimmed and a single digit
+ * month gains a leading zero, and ExpireY and CardCvv2 are trimmed. Nothing is validated; a null
+ * stays null and any other character is kept.
  */
 using com.caltazo.Entity;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace com.caltazo.Icc
 {
@@ -190,6 +194,11 @@
             }
         }
 
+        /// <summary>
+        /// Card numbers are often typed in groups, so whitespace and hyphens are dropped when the
+        /// value is assigned; "4111 1111-1111 1111" is stored and sent as "4111111111111111". Any
+        /// other character is kept as typed, and a null stays null.
+        /// </summary>
         [JsonProperty(PropertyName = "cardNo")]
         public string CardNo
         {
@@ -199,13 +208,14 @@
             }
             set
             {
-                this.cardNo = value;
+                this.cardNo = NormalizeCardNo(value);
             }
         }
 
         /// <summary>
         /// Expiry month and year are strings, so a month set as "05" keeps its leading zero in the
-        /// output, and no range check is made.
+        /// output, and no range check is made. The month is trimmed and a single digit month such
+        /// as "5" is sent as "05"; the year is only trimmed, so "25" and "2025" both go out as set.
         /// </summary>
         [JsonProperty(PropertyName = "expireM")]
         public string ExpireM
@@ -216,7 +226,7 @@
             }
             set
             {
-                this.expireM = value;
+                this.expireM = NormalizeMonth(value);
             }
         }
 
@@ -229,9 +239,13 @@
             }
             set
             {
-                this.expireY = value;
-            }
-        }
+                this.expireY = TrimValue(value);
+            }
+        }
+        /// <summary>
+        /// Trimmed when assigned, so a code copied with a stray space or line break is sent
+        /// without it; nothing else about the value is changed or checked.
+        /// </summary>
         [JsonProperty(PropertyName = "cardCvv2")]
         public string CardCvv2
         {
@@ -241,11 +255,11 @@
             }
             set
             {
-                this.cardCvv2 = value;
-            }
-        }
-        /// <summary>
-        /// Passed through as an unchecked string, like the other fields.
+                this.cardCvv2 = TrimValue(value);
+            }
+        }
+        /// <summary>
+        /// Passed through as an unchecked string, like the fields outside the card data.
         /// </summary>
         [JsonProperty(PropertyName = "ordip")]
         public string Ordip
@@ -276,5 +290,44 @@
                 this.hmac = value;
             }
         }
+
+        /// <summary>
+        /// Removes whitespace and hyphens from a card number and keeps every other character.
+        /// </summary>
+        private static string NormalizeCardNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims a month and gives a single digit month a leading zero.
+        /// </summary>
+        private static string NormalizeMonth(string value)
+        {
+            string month = TrimValue(value);
+            if (month != null && month.Length == 1 && month[0] >= '0' && month[0] <= '9')
+            {
+                return "0" + month;
+            }
+            return month;
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
